The find-player panel accepts any role answer at any time. If the ID is edited after BtnFind, the late answer still brings up the old player's card. If BtnFindYes is pressed and the panel is then closed, the chat still switches. After one confirm, later plain searches open a chat instead of showing the card. Each search or confirm should take one answer, for the ID it asked about. Editing the ID or hiding the panel should abandon it, and SetNPCData should silently ignore answers nobody is waiting for. Otherwise players end up talking to someone they did not choose.

The panel has two ways to ask for a role. BtnFind sends the typed ID so the role can be previewed on the card, and BtnFindYes sends the same kind of request so the role can be handed to the chat window. Both end in RankProxy.SendRolesShowInfo with 41217u, and both answers come back through SetNPCData, which takes no argument and reads whatever sits in mRankProxy.mChatRoleShowInfo.

The only thing the panel remembers about a request is isSend. BtnFindYes sets it to true, and in these handlers BtnFind never sets it back. SetNPCData only tests it, and the comment there says outright that it stays true until Init runs again. So the flag describes the last confirm rather than the request being answered, and nothing records which ID was asked for.

The first consequence is a late card. Suppose 100 is typed and BtnFind is pressed, then the input is changed to 200 before the answer arrives. The onchange handler hides BigBG, but it does nothing about the request. When role 100 arrives, isSend is false, so the panel previews it and role 100 appears above an input that reads 200. That is exactly the mismatch the comment on onchange says must never happen. With the new lines the edit sets mRequestId to 0, and SetNPCData returns before it reaches either branch.

The second consequence is worse, because it acts for the player. Type 100, press BtnFindYes, then press BtnCloseFind while the answer is on its way. Today the close branch deactivates the object and leaves isSend true, so the answer still goes down the commit path and the chat changes to role 100 after the player has backed out. Under the new lines hiding the panel clears the waiting request, and the answer is ignored.

The third is a confirm that finds nobody. The commit branch clears the input and hides the card, and isSend remains true. If the player then types 200 and presses BtnFind, they expect a card, but the answer is committed straight to the chat. A similar thing happens when BtnFind and BtnFindYes are pressed in quick succession for 100: two answers arrive with isSend true, and both are committed.

I want one small piece of state that means "this panel is waiting for this role, for this purpose". A uint field mRequestId does that next to the existing isSend. Zero can mean "nothing waiting" without a separate flag, because the click handlers already reject a parsed value of 0 before anything is sent. An enum for idle, preview and commit would also work, but it would still need the ID beside it, so it adds a type without adding information.

SetNPCData then begins with two checks. If mRequestId is 0 it returns. If there is a role and its roleId differs from mRequestId it also returns, but leaves the request waiting, because the right answer may still be coming. Only when both pass does it copy isSend into a local, call CancelRequest and choose the branch from the local. The copy matters: CancelRequest resets isSend, and the commit branch assigns null to the input, which probably fires onchange and resets it again.

Clearing the request before the branches run is what makes an answer count once. In the quick double press for 100, BtnFindYes leaves mRequestId at 100 and isSend true, the first answer commits, and the second finds 0 and is dropped. In the opposite order, BtnFind after BtnFindYes sets isSend back to false, so the latest button decides what happens. That seems the right rule, since it is the last thing the player asked for.

A null result carries no ID, so it cannot be matched. I treat it as the answer to the current request if there is one, which keeps the existing error tips working. This leaves one gap: if 100 does not exist, the player edits to 200 and searches again, and the empty answer for 100 arrives first, it is taken as the answer for 200. Closing that would need an ID in the empty answer, or counting answers on the assumption that every request gets one. I don't want to rest on that assumption, and the player can simply search again.

For the hidden panel I considered cancelling only in the BtnCloseFind branch. HRSceneChatWndComponent finds this panel at PanelBuy/PanelFind, so the panel sits inside a larger window that can probably be hidden without that button being pressed. OnDisable covers the close button and a hidden parent alike, and it needs no second call in the click handler. It also runs when the panel hides itself after a commit, where clearing an already cleared request is harmless.

The two button branches are the same validation and sending code written twice, apart from isSend being set. Both now have to record the ID and the purpose, so I would rather have one SendFindRequest with a toChat argument than keep two copies in step. The rejection of 0 and of the player's own ID stays as it is, with the same sound, tip and hidden card, and the request itself is unchanged. The state is written before the send, so even an immediate answer would find it in place.

The visible contract of SetNPCData does change: a call with no request waiting used to preview or commit, and now does nothing. The method is public and keeps its signature, so callers still compile. Any code that fills mChatRoleShowInfo itself and calls SetNPCData without a search from this panel would notice, so that should be checked, though the method is most likely called only when a role answer arrives. Init keeps clearing the shared role info and now resets the request through CancelRequest, so the note above it about isSend remains true.

I also considered committing straight from the card that is already on screen when BtnFindYes is pressed, which would save a request. But mChatRoleShowInfo is shared through the proxy, so it may no longer hold the role on the card by then, and skipping the request would change what confirm does. Matching answers to requests solves the problem without that.

Tests should pin the sequences rather than the fields. Search 100, edit to 200, deliver role 100: no card. Search 200 and deliver role 100, then role 200: only role 200 is shown. Confirm 100, close, deliver role 100: SetChatObject is not called. Confirm with an empty answer, then search 200 and deliver it: a card, not a chat. Search and confirm 100, deliver it twice: SetChatObject is called once. A plain search and a plain confirm, each with its own answer, should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Panel for starting a chat with a player by ID. BtnFind sends a role request, and SetNPCData
- * shows mRankProxy.mChatRoleShowInfo as a card under BigBG. BtnFindYes sets isSend first, so the
- * next SetNPCData instead hands the role to the HRSceneChatWndComponent two levels up and hides
- * this panel. Start caches the card widgets; Init, which needs them, clears all state including
- * the shared role info. Editing the input hides the card.
+ * shows mRankProxy.mChatRoleShowInfo as a card under BigBG. BtnFindYes sends the same request with
+ * isSend set, so its answer instead hands the role to the HRSceneChatWndComponent two levels up
+ * and hides this panel. A request takes one answer, matched by role ID; SetNPCData ignores all
+ * others. Start caches the card widgets; Init, which needs them, clears all state including the
+ * shared role info. Editing the input hides the card and drops the waiting request, and so does
+ * hiding the panel for the request.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -21,6 +23,14 @@
     private UISprite mCamp;
     private GameObject mIcon;
     private GameObject BigBG;
+    /// <summary>
+    /// Role ID of the request still waiting for its answer. 0 means none is waiting, which is safe
+    /// because 0 is never sent.
+    /// </summary>
+    private uint mRequestId;
+    /// <summary>
+    /// Purpose of the waiting request: true hands the role to the chat, false only shows the card.
+    /// </summary>
     private bool isSend;
 
     // Use this for initialization
@@ -43,11 +53,28 @@
     }
     /// <summary>
     /// Hides the result card on every input edit, so a shown card never sits next to a different
-    /// typed ID.
+    /// typed ID. The waiting request is dropped too, so a late answer cannot bring the card back.
     /// </summary>
     private void onchange()
     {
         BigBG.SetActive(false);
+        CancelRequest();
+    }
+    /// <summary>
+    /// Runs when this panel or any parent is hidden, so an answer arriving after the player has
+    /// left can no longer switch the chat.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelRequest();
+    }
+    /// <summary>
+    /// Forgets the waiting request. SetNPCData ignores every answer until the next search.
+    /// </summary>
+    private void CancelRequest()
+    {
+        mRequestId = 0;
+        isSend = false;
     }
 
     // Update is called once per frame
@@ -76,16 +103,29 @@
         BigBG.SetActive(false);
         RankProxy mRankProxy = Facade.Instance.RetrieveProxy(RankProxy.NAME) as RankProxy;
         mRankProxy.mChatRoleShowInfo = null;
-        isSend = false;
+        CancelRequest();
     }
     //设置好友聊天对方信息
     public void SetNPCData()
     {
 
         RankProxy mRankProxy = Facade.Instance.RetrieveProxy(RankProxy.NAME) as RankProxy;
-        // isSend stays true after BtnFindYes until Init runs again, so every later SetNPCData call
-        // also commits instead of previewing.
-        if (isSend)
+        // Nothing is waiting: the request was answered already, or dropped by an edit or by hiding
+        // the panel.
+        if (mRequestId == 0)
+        {
+            return;
+        }
+        // A role other than the requested one answers an older search, so keep waiting. A null
+        // result carries no ID and counts as the answer to the current request.
+        if (mRankProxy.mChatRoleShowInfo != null && mRankProxy.mChatRoleShowInfo.roleId != mRequestId)
+        {
+            return;
+        }
+        // The request is finished before the answer is handled, so a second answer is ignored.
+        bool toChat = isSend;
+        CancelRequest();
+        if (toChat)
         {
             if (mRankProxy.mChatRoleShowInfo != null)
             {
@@ -110,7 +150,7 @@
             else
             {
                 // Commit mode with no result clears the input, hides the card and shows an error
-                // tip, but isSend stays true.
+                // tip. The next BtnFind previews again.
                 PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
                 BigBG.SetActive(false);
                 Game.GetAudioManager().PlayUIAudio(1002);
@@ -227,8 +267,8 @@
     }
     private void DealClickUIButton(GameObject clickBtn)
     {
-        // BtnCloseFind only deactivates the panel; isSend and the last result remain until Init
-        // runs.
+        // Deactivating the panel drops the waiting request through OnDisable; the last result
+        // remains until Init runs.
         if (clickBtn.name.Equals("BtnCloseFind"))
         {
             Game.GetAudioManager().PlayUIAudio(1002);
@@ -236,46 +276,38 @@
         }
         if (clickBtn.name.Equals("BtnFind"))
         {
-            PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            PlayerBaseInfo playerBaseInfo = proxy.playerBaseInfo;
-            uint mFindId = 0;
-            // A failed parse leaves 0, so empty, non-numeric or overflowing input is rejected like
-            // the player's own ID, and the card is hidden.
-            uint.TryParse(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value, out mFindId);
-            if (mFindId == 0 || playerBaseInfo.userID == mFindId)
-            {
-                PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
-                Game.GetAudioManager().PlayUIAudio(1002);
-                ((INotifier)Facade.Instance).SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("LingKai1015080"));
-                BigBG.SetActive(false);
-                return;
-            }
-            Game.GetAudioManager().PlayUIAudio(1001);
-            List<uint> uidList = new List<uint>();
-            uidList.Add(mFindId);
-            RankProxy.SendRolesShowInfo(uidList, 41217u);
-        }
-        // Validates the same way as BtnFind, but sets isSend before sending so the next SetNPCData
-        // commits the role to the chat instead of previewing it.
+            SendFindRequest(false);
+        }
         if (clickBtn.name.Equals("BtnFindYes"))
         {
-            PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            PlayerBaseInfo playerBaseInfo = proxy.playerBaseInfo;
-            uint mFindId = 0;
-            uint.TryParse(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value, out mFindId);
-            if (mFindId == 0 || playerBaseInfo.userID == mFindId)
-            {
-                PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
-                Game.GetAudioManager().PlayUIAudio(1002);
-                ((INotifier)Facade.Instance).SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("LingKai1015080"));
-                BigBG.SetActive(false);
-                return;
-            }
-            isSend = true;
-            Game.GetAudioManager().PlayUIAudio(1001);
-            List<uint> uidList = new List<uint>();
-            uidList.Add(mFindId);
-            RankProxy.SendRolesShowInfo(uidList, 41217u);
-        }
+            SendFindRequest(true);
+        }
+    }
+    /// <summary>
+    /// Requests the role with the typed ID and replaces any request still waiting. toChat decides
+    /// whether the answer is handed to the chat or only shown on the card.
+    /// </summary>
+    private void SendFindRequest(bool toChat)
+    {
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        PlayerBaseInfo playerBaseInfo = playerProxy.playerBaseInfo;
+        uint mFindId = 0;
+        // A failed parse leaves 0, so empty, non-numeric or overflowing input is rejected like
+        // the player's own ID, and the card is hidden.
+        uint.TryParse(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value, out mFindId);
+        if (mFindId == 0 || playerBaseInfo.userID == mFindId)
+        {
+            PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
+            Game.GetAudioManager().PlayUIAudio(1002);
+            ((INotifier)Facade.Instance).SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("LingKai1015080"));
+            BigBG.SetActive(false);
+            return;
+        }
+        mRequestId = mFindId;
+        isSend = toChat;
+        Game.GetAudioManager().PlayUIAudio(1001);
+        List<uint> uidList = new List<uint>();
+        uidList.Add(mFindId);
+        RankProxy.SendRolesShowInfo(uidList, 41217u);
     }
 }
